An adapter can be registered for an interface, but the lookups that take a Type never find it for anything that implements that interface. They only climb base classes, so asking for a concrete type gives null although a suitable adapter is there. Make both the reader and the writer lookup by Type honour interface registrations, including for interfaces that extend a registered one. The type itself and its base classes must keep precedence, so lookups that succeed today return the same adapter. Where several interfaces apply, prefer the more specific, then the earlier registered. Exact generic lookups stay as they are.

The two lookups that take a Type run the same loop: start at the requested type, check the dictionary, ask the adapter whether it accepts the type, then move to BaseType until that is null. The comment above the reader loop says outright that interfaces are never visited. Yet the only constraint on TSource is that it is a reference type, and an interface satisfies that, so Register happily stores an adapter under an interface type. Nothing warns the person registering it that a lookup for an implementing class cannot reach it.

Take a concrete case. Say Circle derives from Shape and implements IShape, and the only registered writer is for IShape. GetWriterAdapter(typeof(Circle)) checks Circle, Shape and object, finds none of them in the dictionary and returns null. The adapter is reachable only by asking for IShape itself. An object's runtime type is never an interface, so a caller that starts from an instance cannot hit the registration at all.

The gap also exists between interfaces. If IShape extends IDrawable and only IDrawable is registered, a lookup for typeof(IShape) checks IShape, then reads BaseType, which is null for an interface, and stops after one step. Whatever I do for classes should cover this as well, since the relationship is the same one.

The first thing to settle is precedence. I want every lookup that finds an adapter today to find the same one afterwards, so the whole base-class chain goes first and interfaces are tried only once it is exhausted. The consequence is that an adapter registered for object still wins over an interface adapter for any class. That is debatable as a matter of taste, but moving object behind interfaces would change results that work now, so I leave it in front.

The second question is which interface wins when several apply. A class can implement many, and they have no natural nearest-first order the way base classes do. Asking the type through GetInterfaces is the obvious route, but the order of that array is not something to build on. Enumerating the dictionary keys has the same weakness, particularly after a removal. A result that depends on either would be hard to explain to whoever registered the adapters.

So I keep a small list of registered interface types for each role, in registration order, next to the dictionaries. Register adds to it only after the duplicate check has passed and the adapter has been stored, so a rejected duplicate leaves the list untouched. UnRegister takes the type out in the same branch that removes the dictionary entry. Classes are never put in these lists, because the BaseType walk already reaches them. Readers and writers need separate lists, since a type may have an adapter for one role and not the other.

Registration order alone is not enough, though. With IDrawable registered before IShape, and IShape extending IDrawable, a plain first match would hand Circle the IDrawable adapter even though the IShape one knows more about it. The more specific interface should win whatever the order of the two calls, with registration order deciding only between unrelated interfaces.

I get that with an ordered insertion. Each applicable interface goes in front of the first already placed one that it extends, or at the end if there is none. For Circle, IDrawable is placed first; IShape then finds IDrawable assignable from it at index 0 and is inserted there, giving IShape, IDrawable. Registered the other way round, IShape is placed first, IDrawable finds nothing it extends, and it is appended, which gives the same result. Anything that extends the newcomer also extends the newcomer's own bases, so it already sits ahead of the insertion point and the order stays sound with three or more levels.

Both lookups then need the same sequence of types and differ only in dictionary, list and acceptance call. Rather than writing a second loop into each of them, I put the sequence into one iterator: the type itself, its base classes, then the ordered interfaces. Each lookup keeps its familiar body and just takes its candidates from there. Because the iterator is lazy, a lookup settled by a base class never does the interface ordering.

The acceptance check keeps its convention. Today CanReadType and CanWriteType receive the ancestor under which the adapter was found, not the type that was requested, and I pass the interface in the same way. An adapter that compares against its own source type probably accepts that, whereas handing it Circle might make it refuse. If an adapter does refuse, the search moves on to the next candidate, just as it moves on to the next base class now.

Reading deserves a caution. A reader found through an interface may build some other implementation than the type the caller asked for. That is the same hazard that already exists when a reader for a base class serves a derived type, and the serializer that consumes the result probably casts it; that still has to be checked. I don't see it as a reason to make readers and writers behave differently, because an adapter pair registered together should be found together.

Some edge cases fall out of the design. A null type yields no base classes, and IsAssignableFrom answers false for null, so the lookup still returns null. When the requested type is itself a registered interface it has already been offered in the first step, so I skip it in the interface pass instead of asking the adapter twice. Broad interfaces now reach further than one might guess: an adapter for IEnumerable applies to string unless something on string's own base chain claims it first. That follows from what was registered, but it is worth knowing.

On the caller side, the default serializer is built over a fresh provider, where both lists are empty and every lookup by Type still ends in null. An existing check that the writer lookup for an unregistered type returns null should likewise hold, provided no adapter is registered for an interface of that type. The descriptive comments must follow too: the opening summary speaks only of the base-class chain, and the reader comment would become false.

Tests should pin down the Circle case for both roles, with the IShape adapter returned where null comes back now, and the same for an interface that extends a registered one. A further test should register Shape and IShape together and expect the Shape adapter. Specificity needs IDrawable and IShape registered in both orders with the same answer, and two unrelated interfaces should resolve to the earlier one. An adapter that refuses its interface should let the next one through. Finally, after UnRegister for the interface the lookup should return null again, though that alone does not prove that the list and the dictionary stay in step, since a type left in the list would still fail the dictionary check.

@@ -2,7 +2,8 @@
  * Keeps JSON reader adapters and writer adapters in two separate dictionaries, each keyed by a
  * source type. Registering rejects a second adapter for a type already in that dictionary.
  * Unregistering removes whatever is stored for the type. The generic lookups match only the exact
- * type. The lookups that take a Type walk up the base-class chain and return the first registered
+ * type. The lookups that take a Type walk up the base-class chain, then try the registered
+ * interfaces the type implements, more specific ones first, and return the first registered
  * adapter that accepts the type. A lookup that finds nothing returns null rather than throwing.
  */
 using System;
@@ -15,6 +16,11 @@
         private readonly Dictionary<Type, IJsonReaderAdapter> _readerAdapters = new Dictionary<Type, IJsonReaderAdapter>();
         private readonly Dictionary<Type, IJsonWriterAdapter> _writerAdapters = new Dictionary<Type, IJsonWriterAdapter>();
 
+        // The interface types among the dictionary keys, in registration order. The order settles
+        // which adapter is used when a type implements several unrelated registered interfaces.
+        private readonly List<Type> _readerInterfaces = new List<Type>();
+        private readonly List<Type> _writerInterfaces = new List<Type>();
+
         public void Register<TSource>(IJsonAdapter<TSource> adapter) where TSource : class
         {
             // The reader is registered before the writer, so a duplicate writer throws after the
@@ -34,6 +40,7 @@
             }
 
             _readerAdapters.Add(typeof(TSource), adapter);
+            TrackInterface(_readerInterfaces, typeof(TSource));
 
         }
 
@@ -45,6 +52,7 @@
             }
 
             _writerAdapters.Add(typeof(TSource), adapter);
+            TrackInterface(_writerInterfaces, typeof(TSource));
         }
 
         public void UnRegister<TSource>(IJsonAdapter<TSource> adapter) where TSource : class
@@ -63,6 +71,7 @@
             if (_readerAdapters.ContainsKey(typeof(TSource)))
             {
                 _readerAdapters.Remove(typeof(TSource));
+                _readerInterfaces.Remove(typeof(TSource));
             }
         }
 
@@ -75,6 +84,7 @@
             if (_writerAdapters.ContainsKey(typeof(TSource)))
             {
                 _writerAdapters.Remove(typeof(TSource));
+                _writerInterfaces.Remove(typeof(TSource));
             }
         }
 
@@ -106,17 +116,18 @@
 
         public IJsonReaderAdapter GetReaderAdapter(Type sourceType)
         {
-            // Walks from the given type up through BaseType until null, and interfaces are never
-            // visited. CanReadType receives the current ancestor, not the type originally
-            // requested. For example, with Derived : Base and only Base registered, the Derived
-            // step finds nothing, and the Base step returns Base's adapter if CanReadType(Base) is
-            // true.
-            for (; sourceType != null; sourceType = sourceType.BaseType)
-            {
-                if (_readerAdapters.ContainsKey(sourceType))
+            // Tries the given type, its base classes and then its registered interfaces.
+            // CanReadType receives the current candidate, not the type originally requested. For
+            // example, with Derived : Base and only Base registered, the Derived step finds
+            // nothing, and the Base step returns Base's adapter if CanReadType(Base) is true. An
+            // adapter for an interface of Derived is used only if no class in the chain has one
+            // that accepts.
+            foreach (Type candidate in GetCandidateTypes(sourceType, _readerInterfaces))
+            {
+                if (_readerAdapters.ContainsKey(candidate))
                 {
-                    IJsonReaderAdapter adapter = _readerAdapters[sourceType];
-                    if (adapter.CanReadType(sourceType))
+                    IJsonReaderAdapter adapter = _readerAdapters[candidate];
+                    if (adapter.CanReadType(candidate))
                         return adapter;
                 }
             }
@@ -125,22 +136,71 @@
         }
 
         /// <summary>
-        /// Same base-type walk as GetReaderAdapter(Type), gated by CanWriteType on the current
-        /// ancestor.
+        /// Same search order as GetReaderAdapter(Type), gated by CanWriteType on the current
+        /// candidate.
         /// </summary>
         public IJsonWriterAdapter GetWriterAdapter(Type sourceType)
         {
-            for (; sourceType != null; sourceType = sourceType.BaseType)
-            {
-                if (_writerAdapters.ContainsKey(sourceType))
+            foreach (Type candidate in GetCandidateTypes(sourceType, _writerInterfaces))
+            {
+                if (_writerAdapters.ContainsKey(candidate))
                 {
-                    IJsonWriterAdapter adapter = _writerAdapters[sourceType];
-                    if (adapter.CanWriteType(sourceType))
+                    IJsonWriterAdapter adapter = _writerAdapters[candidate];
+                    if (adapter.CanWriteType(candidate))
                         return adapter;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Records a source type that is an interface. Classes are reached through BaseType and
+        /// need no record.
+        /// </summary>
+        private static void TrackInterface(List<Type> registeredInterfaces, Type sourceType)
+        {
+            if (sourceType.IsInterface)
+            {
+                registeredInterfaces.Add(sourceType);
+            }
+        }
+
+        /// <summary>
+        /// Yields the types whose adapters may serve sourceType, in order of preference: the type
+        /// itself, its base classes from the nearest up, then its registered interfaces.
+        /// </summary>
+        private static IEnumerable<Type> GetCandidateTypes(Type sourceType, List<Type> registeredInterfaces)
+        {
+            for (Type type = sourceType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            foreach (Type interfaceType in OrderInterfaces(sourceType, registeredInterfaces))
+            {
+                yield return interfaceType;
+            }
+        }
+
+        /// <summary>
+        /// Picks the registered interfaces that sourceType implements. An interface comes before
+        /// those it extends; otherwise registration order is kept.
+        /// </summary>
+        private static List<Type> OrderInterfaces(Type sourceType, List<Type> registeredInterfaces)
+        {
+            List<Type> ordered = new List<Type>();
+            foreach (Type interfaceType in registeredInterfaces)
+            {
+                // A requested interface has already been tried as the type itself.
+                if (interfaceType == sourceType || !interfaceType.IsAssignableFrom(sourceType))
+                    continue;
+
+                int index = ordered.FindIndex(other => other.IsAssignableFrom(interfaceType));
+                ordered.Insert(index < 0 ? ordered.Count : index, interfaceType);
+            }
+
+            return ordered;
+        }
     }
 }
